The Messages list on the device log page always shows every entry, so finding one message means reading through all of them. Let the user type some text and see only the messages that contain it, ignoring case. With nothing typed, the list should look as it does today.

The render loop walks `Logs` and writes one div per entry, using the entry's `ToString` text, with no condition on what gets shown. When the log is long, someone looking for one kind of message has to scan all of it. The loop is already the only place where an entry turns into a row, so that is where I want to decide whether a row appears.

I keep the typed text in a private field that starts as an empty string, and compare it with the same text the row displays. Matching on `ToString` instead of on `Message` alone means the user can search for anything they can read in the row, and nothing hidden can match. I don't remove entries from `Logs` itself: it is a public collection, and taking entries out would mean fetching again to get them back when the text is cleared. The input goes after the Clear button, so its sequence numbers can carry on from 22 and the existing ones stay as they are. It listens to `oninput`, so the list narrows with each keystroke, and the event callback triggers the re-render.

Take three entries whose texts are "Door opened", "Pump fault" and "door closed". At present all three are always rendered. With "door" typed, the first and third remain, because the comparison is `OrdinalIgnoreCase`; with "xyz" no rows appear; with an empty input `Contains` is true for every text, so all three are back in their original order. A null text falls back to an empty string, so it can't break the comparison.

The "no messages" placeholder is an ordinary entry, so a filter can hide it too. The summary that promises a rendered row for a null result therefore has to speak of entries instead. `AdvancedStatus` opens this component and needs no new parameter. The filter only affects display, so Save probably still exports the complete log, which should be checked. A test should pin down the empty filter, a match that differs only in case, and a filter that matches nothing.

@@ -38,6 +38,8 @@
         /// </summary>
         public ObservableCollection<LogMessage> Logs = new ObservableCollection<LogMessage>();
 
+        private string filter = "";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -51,13 +53,18 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "overflow-auto");
             builder.AddAttribute(8, "style", "border: 1px solid #ccc; padding: 10px;");
-            // Each message becomes one div holding its ToString text; sequence numbers 9 and 10
+            // Each message whose ToString text contains the filter, ignoring case, becomes one div
+            // holding that text; an empty filter matches everything. Sequence numbers 9 and 10
             // repeat on every iteration because they mark a position in the builder code, not an
             // item.
             foreach (var log in Logs)
             {
+                var text = log.ToString() ?? "";
+                if (!text.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 builder.OpenElement(9, "div");
-                builder.AddContent(10, log.ToString());
+                builder.AddContent(10, text);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -79,6 +86,14 @@
             builder.AddAttribute(20, "class", "btn btn-primary text-white shadow rounded-3");
             builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearLogs));
             builder.AddContent(22, "Clear");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(23, "\r\n            ");
+
+            builder.OpenElement(24, "input");
+            builder.AddAttribute(25, "type", "search");
+            builder.AddAttribute(26, "placeholder", "Filter messages");
+            builder.AddAttribute(27, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => filter = e.Value?.ToString() ?? ""));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -145,7 +160,7 @@
         /// <summary>
         /// Fetches through the device service and wraps the returned array in a new collection. A
         /// null InfoLogs array is replaced by one entry with Message "no messages" and Time "no
-        /// time", so a null result still renders one row; an empty array renders none.
+        /// time", so a null result still yields one entry; an empty array yields none.
         /// </summary>
         public async Task<ObservableCollection<LogMessage>> GetInfoLogsAsync()
         {
